When the main menu starts a game or practice run, a failed scene load leaves the player stuck. If a build index is missing from the build, the loading screen stays up forever with the music already faded out, and the log shows only a bare null reference. The failure should be reported clearly, naming the index, and the menu should become usable again.

Every route from the menu into gameplay ends in the LoadGamePlayScene coroutine. LoadGamePlayLevel picks build index 1, 2 or 3, and the practice path always passes 1. Before that, the callers have faded the menu music over two seconds and switched the loading panel on. The game path has also hidden the difficulty panel. The coroutine waits a second, calls Application.LoadLevelAsync, and polls async.isDone to drive progresSlider. Nothing checks whether the index exists. When it does not, LoadLevelAsync probably returns null, and the first read of async.isDone throws. The coroutine dies, the loading panel stays on top of the whole menu, and the music never comes back. The only trace is a NullReferenceException that says nothing about which scene was wanted.

Index 3 is the likeliest to go wrong. It is the tutorial-video scene and is used only when several flags agree, so a build that leaves it out looks fine until that path runs. Take a build with three scenes, where Application.levelCount is 3. Today, sceneNo 3 gives the null-reference failure above and a frozen loading screen. With the change, 3 >= 3 fails the range check. The log names build index 3 and says the build holds 3 scenes, the loading panel is hidden, the slider is reset to 0, and the menu music is asked for again. Index 1 in the same build passes both checks and loads exactly as before.

I want to catch the problem in two ways. The first is an explicit bounds check against Application.levelCount, which gives a precise message. The second is a null check on the returned operation, for any other way the engine might refuse the load. Both lead to one small failure handler placed next to the other load methods, so the recovery steps live in one place. The handler also avoids calling SoundManager.MainMenuMusicPlay directly. The fade started by the caller may still be running, and PlayMainMenuMusic already skips when AudioController reports the track as playing. I therefore schedule PlayMainMenuMusic with Invoke after two seconds, the same way Start schedules it, so the fade has finished and the existing guard on SoundManager.instance still applies.

The handler only hides the loading panel. It does not try to reopen the difficulty or play panel. The practice path never opened them, and dropping back to the main screen is a safe state for both paths. The player can simply press Play again. Index 0 is not rejected, because it is a valid index, even though it is unlikely as a target. Callers such as DifficultyPanelManager, which goes through OnPlayButtonClickAtDifficulty, keep the same signatures and behaviour whenever the scene exists.

A test should pin down two things. A build index at or beyond Application.levelCount must leave the loading panel inactive, log an error containing the index, and never reach LoadLevelAsync. A valid index must still drive progresSlider and load the scene exactly as it does now.

@@ -428,6 +428,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called when a gameplay scene cannot be loaded. Logs the build index, takes the loading
+	/// panel down and brings the menu music back once the caller's 2 second fade has finished.
+	/// </summary>
+	void OnGamePlaySceneLoadFailed(int sceneNo, string reason)
+	{
+		Debug.LogError("UiEventManager: could not load build index " + sceneNo + " (" + reason + ").");
+		
+		progresSlider.value = 0f;
+		loading.SetActive(false);
+		
+		Invoke("PlayMainMenuMusic", 2f);
+	}
+	
 	public void LoadPracticeLevel()
 	{
 		
@@ -565,7 +579,19 @@
 		// Gives the loading panel a second on screen before the load begins.
 		yield return new WaitForSeconds(1f);
 
+		if(sceneNo < 0 || sceneNo >= Application.levelCount)
+		{
+			OnGamePlaySceneLoadFailed(sceneNo, "the build holds only " + Application.levelCount + " scenes");
+			yield break;
+		}
+
 		AsyncOperation async = Application.LoadLevelAsync(sceneNo);
+		
+		if(async == null)
+		{
+			OnGamePlaySceneLoadFailed(sceneNo, "LoadLevelAsync returned no operation");
+			yield break;
+		}
 		
 		
 		while (!async.isDone)
